Opening the inquire screen and tapping availability both do work that cannot have any effect. Setup makes the busy overlay visible and hides it again before anything can be drawn, and it asks for the same availability flag up to three times. The tap prepares the whole navigation, including a complete extra property list screen object, even when the web API version is too low and only the message appears. Resuming also takes a needless detour. Please trim this so the screen opens and reacts with less overhead on slow devices. Rows, message, navigation and error handling must stay exactly as they are.

The most expensive waste is in AvailabilityClick. It builds its Intent from new PropertyList().Class, so a whole activity object is constructed only to ask it for its Java class. On this platform that means a managed object plus a Java peer, with whatever field initialisers and base constructors run along the way. That object is never shown, because StartActivity makes Android create its own instance. The first one is simply garbage for two collectors, produced on the UI thread between the tap and the next screen.

The order in that handler makes it worse. The Intent, its extra and its flag are all prepared before the version is compared with 4. With a version of 3, the present lines construct the PropertyList object, build the Intent, put "availability" under "CalledFrom", set ClearTop, and then throw all of it away to show a message. With the new lines the same tap goes from the comparison straight to the message. With a version of 4, the Intent carries the same extra and the same flag as before and is started in the same way, only without the spare activity.

To name the target I use the Intent constructor that takes a Type, with typeof(PropertyList). It resolves the same Java class without an instance, and the program already opens this very screen that way, with typeof(InquireTypes) in the base activity. Keeping a ready Intent in a field would be the other option, but it would hold state for something that is cheap once the spare object is gone, so I leave that alone.

I keep the comparison written as >= 4 with the message in the else branch, rather than turning it round into an early return on < 4. For a plain integer the two are equal, but I have not checked the declared type of the version, and for a nullable value an unset version would fall on the other side. Keeping the operator means I do not have to depend on that, and the message statement itself stays untouched.

SetupScreen has a smaller problem of the same sort. It sets the overlay to Visible, looks up and adjusts a few views, and sets the overlay to Gone, all in one synchronous run called from OnCreate. No frame can be drawn in between, so the user never sees the overlay; the only result is extra calls into Java and the invalidation they may cause. What matters is the final state, Gone. I set that once before the try block. This also covers the error path, since the overlay is already hidden when the catch block shows its message, so the two later assignments are not needed. The comment about hiding it on both paths has to change with it.

I considered making the overlay actually useful by posting the setup to a later frame. That would put a visible flash in front of work that is only a handful of view lookups, and it would change what the user sees. Doing less is the better answer here.

The flag InquireAvailability is tested once positively and then twice negatively. If it is false, the present lines read it three times to reach the two blocks that hide the availability row and show the visitor row. A single if with an else reads it once and performs the same four visibility assignments in the same order. If it is true, the present code still reads it three times, and the new code reads it once, sets the image and attaches the handler. How costly a read is depends on the storage class, so this gain is probably modest, but it also means that the two halves can never disagree within one setup.

There is also a hidden allocation. gotologin is declared at the top of SetupScreen and captured by the DismissEvent lambda, so the compiler creates the closure object on entry, even when nothing fails. Declaring it inside the catch block limits that object to the error path. It still starts as false, GetErrorMessage still changes it through ref, and the lambda still reads it when the dialog closes, so the redirect to login behaves the same.

The OnResume override only calls its base. On this platform an override is reached from Java through a managed callback, so every return to the screen pays for that hop merely to go on to the inherited method. Without the override, the inherited OnResume runs directly, and nothing is lost because nothing else happens there.

Tests should pin behaviour rather than time. The existing test that expects the third screen to begin with the tap on ModuleInquirer followed by InquireTypes should still hold. Beyond that, I would check that version 3 gives the message and starts nothing, that version 4 starts PropertyList with "CalledFrom" equal to "availability", that each flag value leaves the right rows, and that the overlay ends up Gone after both a clean setup and a failing one.

@@ -42,9 +42,9 @@
 
         private void SetupScreen()
         {
-            bool gotologin;
-            // The overlay is hidden again on both the success and the error path.
-            llBusyView.Visibility = ViewStates.Visible;
+            // Setup runs in one go on the UI thread, so the overlay could never be drawn while it
+            // runs. Hiding it once up front covers both the success and the error path.
+            llBusyView.Visibility = ViewStates.Gone;
             try
             {
 				//Hiding Availability Module Views 
@@ -53,24 +53,21 @@
                     FindViewById<ImageView>(Resource.Id.imgAvailability).SetBackgroundResource(Resource.Drawable.availabilityqt);
                     FindViewById<LinearLayout>(Resource.Id.llAvailabilityModule).Click += AvailabilityClick;
                 }
-                // When the flag is false, the availability row and its gap are removed and the
-                // visitor row and its gap are shown.
-                if (!GlobalDataStorage.InquireAvailability)
+                else
                 {
+                    // When the flag is false, the availability row and its gap are removed and the
+                    // visitor row and its gap are shown.
                     FindViewById<LinearLayout>(Resource.Id.llAvailabilityModule).Visibility = ViewStates.Gone;
                     FindViewById(Resource.Id.tv_avail_gap).Visibility = ViewStates.Gone;
-                }
-                if (!GlobalDataStorage.InquireAvailability)
-                {
                     FindViewById<LinearLayout>(Resource.Id.llVisitorModule).Visibility = ViewStates.Visible;
                     FindViewById(Resource.Id.tv_visitors_gap).Visibility = ViewStates.Visible;
                 }
-                llBusyView.Visibility = ViewStates.Gone;
             }
             catch (Exception ex)
             {
-                llBusyView.Visibility = ViewStates.Gone;
-                gotologin = false;
+                // Declared here and not at the top of the method, so that the closure for the
+                // lambda below is only allocated when setup has failed.
+                bool gotologin = false;
                 // GetErrorMessage sets gotologin through ref, and the lambda reads it only when
                 // the dialog closes, so any redirect to login waits for the user.
                 CommonFunctions.ShowMessage(CommonFunctions.GetErrorMessage(ex, ref gotologin), this, false).DismissEvent += (sender, e) =>
@@ -85,19 +82,20 @@
         void AvailabilityClick(object sender, EventArgs e)
         {
             
-            Intent nextPage = new Intent(this, new PropertyList().Class);
-            nextPage.PutExtra("CalledFrom", "availability");
-            nextPage.AddFlags(ActivityFlags.ClearTop);
-             // For example, a PeldevioWebAPIVersion of 3 shows the message and does not navigate.
-             if (GlobalDataStorage.PeldevioWebAPIVersion >= 4)
+            // The version is checked before anything is built. For example, a version of 3 shows
+            // the message and does not navigate, so it needs no intent at all.
+            if (GlobalDataStorage.PeldevioWebAPIVersion >= 4)
+            {
+                // The type is enough to name the target. Android creates the activity itself, so
+                // an instance made here would only be thrown away.
+                Intent nextPage = new Intent(this, typeof(PropertyList));
+                nextPage.PutExtra("CalledFrom", "availability");
+                nextPage.AddFlags(ActivityFlags.ClearTop);
                 StartActivity(nextPage);
+            }
             else
                 CommonFunctions.ShowMessage("Dorveren PELDEVIO application needs to be version 10.2.0 SU4 or higher.", this, false);
         }  
-        protected override void OnResume()
-        {
-            base.OnResume(); 
-        }
     }
 
 
